Every night is equally dark. Once full night falls, sky light is always cut to 4, and the moon only ever turns opposite the sun. Nothing ever changes from one night to the next. I would like the moon to go through phases, one step per day, so that the sky, rendering or gameplay code can ask which phase is showing. As an opt-in setting, a brighter moon should also leave more sky light at night. Worlds that do not use the setting must stay exactly as dark as they are today, and loading a world must show the right phase.

Right now ForceSetTime reduces the incoming ticks to timeOfDay with a positive modulo. Everything about the day number is thrown away there. SkyLightReduce is then MAX_SKY_LIGHT_REDUCE times Darkness(), rounded. Darkness is 0 by day, 1 by night and linear through the twilights. So at any midnight SkyLightReduce is 11, whichever day it is. The controller has no state that varies from night to night, and that is why no night can differ from another.

The day number can be recovered from the same ticks that ForceSetTime already receives. That means the phase can be derived rather than stored. Initialize also goes through ForceSetTime, so a freshly loaded world gets its phase straight from its saved tick count. Nothing new has to be saved, and nothing in World has to change.

The main choice is where a "day" begins for the moon. The obvious boundary is tick 0, a multiple of totalTicksPerDay. But tick 0 is sunrise, and the twilight is centred on it. At timeOfDay 0, DistanceFromMidnight is min(900, 300) = 300, so Darkness is (300 + 60 − 300) / 120 = 0.5. If the phase flipped there, the reduce could jump halfway through the morning twilight. So I count days from NOON instead. At timeOfDay 300 the distance from midnight is 600, and Darkness clamps to 0. The reduce is 0 whatever the phase, so a phase change can never be seen as a jump in light. A whole night, both twilights included, belongs to one phase.

The computation takes sinceNoon = ticks − NOON and its positive remainder fromNoon. The day is then (sinceNoon − fromNoon) / totalTicksPerDay. That is an exact division, so it floors correctly for negative ticks without floating point. The phase is that day taken positively modulo MOON_PHASES, which is 8. A new world starts at tick 300: sinceNoon is 0, the day is 0 and the phase is 0, so I define 0 as the full moon. The first night is then a full moon. Tick 0 gives sinceNoon −300, fromNoon 900 and day −1, which is phase 7. Tick 1499 is still phase 0, and tick 1500 moves to phase 1.

For brightness I use the distance of the phase from the new moon, divided by half the cycle: |phase − 4| / 4. That gives 1 at full moon, 0 at new moon, and quarter steps between. Phase 1 gives 0.75 and phase 2 gives 0.5. I expose this as a public method next to a read-only MoonPhase property. Sky colour, moon sprite or spawning code can then read the moon without redoing the arithmetic. A property would be the more natural shape for brightness, but a method matches IsAtNight and IsSkyDark, which already sit there as queries.

The light effect is opt-in through a public fullMoonLight field that defaults to 0. The night reduce becomes MAX_SKY_LIGHT_REDUCE minus fullMoonLight times the brightness, and it is still scaled by Darkness and rounded. I clamp fullMoonLight to 0..MAX_SKY_LIGHT_REDUCE so that a bad inspector value cannot make the reduce negative. The most it can do is give a full moon a fully lit night. With the default 0 the night reduce is exactly 11f. 11f times Darkness is the same float product as the old int-times-float expression, so every current world gets the identical SkyLightReduce at every tick. The chunk code keeps subtracting that value from sky light as it does now.

Some examples with fullMoonLight set to 4. At tick 900 the phase is 0, brightness is 1, the night reduce is 7 and Darkness is 1, so SkyLightReduce is 7 and sky light 15 becomes 8. Today it is 11. At tick 3300 the day is 2 and the phase is 2, so brightness is 0.5 and the reduce is 9. At tick 5700 the phase is 4, the new moon, so the reduce is back to 11. With fullMoonLight 0 all three give 11, as now. With fullMoonLight 20 the clamp makes it 11, so a full-moon midnight reduce is 0.

I considered a second approach: making Darkness itself shallower under a bright moon, or shortening the twilight. But Darkness also decides IsAtNight, which gates monster spawning. A moon option should not quietly change when monsters appear, so the moon only scales the light taken off. Darkness, IsAtNight, IsSkyDark and SetToDayTime keep their current results for every tick.

SetTime needs no change. It already compares SkyLightReduce before and after and asks World for a relight when the value differs. The phase only changes at noon, where the reduce is 0 on both sides. The only other way the reduce changes is a jump in ticks, such as sleeping through SetToDayTime, and that is covered by the same comparison. Initialize and ForceSetTime leave the relight to the caller, as before.

The class summary says the reduce goes to 11 at night. That stays true by default but no longer always. I extend it to describe the eight phases, the noon boundary, the full moon on a new world's first night, and what fullMoonLight does. The new field and property get their own summaries, in the same style as SkyLightReduce's. The moon's rotation is left as it is. Showing phases on the moon mesh would need materials this controller does not own.

A test should check the phase at ticks 300, 1499, 1500, 0 and a negative tick around −900. It should assert that SkyLightReduce over a full cycle of eight days is unchanged with fullMoonLight at 0. With fullMoonLight at 4 it should assert 7, 9 and 11 at the three midnights above, and that an out-of-range fullMoonLight is clamped.

@@ -4,7 +4,10 @@
 /// Day clock driven by World.timeTicks (one tick a second). A day is 1200 ticks: noon at 300 (a new
 /// world starts there), sunset at 600, midnight at 900 (the boss stage's fixed time), sunrise at
 /// 1200. The sky darkens over 120 ticks around sunset and brightens over 120 around sunrise;
-/// SkyLightReduce goes from 0 by day to 11 at night (sky light 15 becomes 4).
+/// SkyLightReduce goes from 0 by day to 11 at night (sky light 15 becomes 4). The moon runs
+/// through 8 phases, one a day, changing at noon; the first night of a new world has a full moon.
+/// With fullMoonLight set, a bright moon takes that much off the night's reduce (0 keeps every
+/// night as dark as the new moon).
 /// </summary>
 public class DayNightCycleController : MonoInstance<DayNightCycleController>
 {
@@ -14,6 +17,8 @@
 
 	private const int TWILIGHT = 120;
 
+	public const int MOON_PHASES = 8;
+
 	public int totalTicksPerDay = 1200;
 
 	public Transform sun;
@@ -21,11 +26,19 @@
 	public Transform moon;
 
 	/// <summary>
+	/// Sky light a full moon gives back at night, 0 to MAX_SKY_LIGHT_REDUCE. Smaller moons give back
+	/// a share of it and the new moon none; 0 keeps every night equally dark.
+	/// </summary>
+	public int fullMoonLight;
+
+	/// <summary>
 	/// How much sky light is taken off every block (Chunk.GetLightValue). Read by the chunk thread.
 	/// </summary>
 	public int SkyLightReduce;
 
 	private int timeOfDay;
+
+	private int moonPhase;
 
 	public void Initialize(int ticks)
 	{
@@ -51,7 +64,13 @@
 	public void ForceSetTime(int ticks)
 	{
 		this.timeOfDay = (ticks % this.totalTicksPerDay + this.totalTicksPerDay) % this.totalTicksPerDay;
-		this.SkyLightReduce = Mathf.RoundToInt(MAX_SKY_LIGHT_REDUCE * this.Darkness());
+		// Days for the moon are counted from noon, so a whole night, twilights included, has one phase.
+		int sinceNoon = ticks - NOON;
+		int fromNoon = (sinceNoon % this.totalTicksPerDay + this.totalTicksPerDay) % this.totalTicksPerDay;
+		int day = (sinceNoon - fromNoon) / this.totalTicksPerDay;
+		this.moonPhase = (day % MOON_PHASES + MOON_PHASES) % MOON_PHASES;
+		float nightReduce = MAX_SKY_LIGHT_REDUCE - Mathf.Clamp(this.fullMoonLight, 0, MAX_SKY_LIGHT_REDUCE) * this.MoonBrightness();
+		this.SkyLightReduce = Mathf.RoundToInt(nightReduce * this.Darkness());
 		// The sun stands straight up at noon and the moon opposite it.
 		float angle = (float)(this.timeOfDay - NOON) * 360f / (float)this.totalTicksPerDay + 90f;
 		if (this.sun != null)
@@ -95,6 +114,25 @@
 	}
 
 	/// <summary>
+	/// 0 is the full moon, MOON_PHASES / 2 the new moon; it moves on by one every noon.
+	/// </summary>
+	public int MoonPhase
+	{
+		get
+		{
+			return this.moonPhase;
+		}
+	}
+
+	/// <summary>
+	/// How much of the moon is lit: 1 at full moon, 0 at new moon, by quarters between.
+	/// </summary>
+	public float MoonBrightness()
+	{
+		return (float)Mathf.Abs(this.moonPhase - MOON_PHASES / 2) / (float)(MOON_PHASES / 2);
+	}
+
+	/// <summary>
 	/// 0 by day, 1 by night, linear through the twilights.
 	/// </summary>
 	private float Darkness()
